Opening a project that loads but is then refused, because it is deleted or because it is disconnected and set to update on open, returns false and tells the user nothing. The click seems to be ignored. Both ways of opening a project should report such a refusal, as a message box or, when modal messages are off, as a written error. Results and direct selection should stay as they are.

Both OpenProject overloads finish with a bare return of SelectProject(doc, list). The summary on SelectProject says it returns false without changing anything in three cases: locked to a different project, a deleted project, or a disconnected project whose settings ask for an update on open. None of these is an exception, so the catch blocks around the two calls never run for them. The false goes straight to the caller with no message from these lines. The user picks a project, the old one stays current, and nothing explains why.

I want the report to sit between the overloads and SelectProject, in one private helper that both overloads call. Putting messages into SelectProject itself would be shorter, but it is public and takes no noModalMessages argument, so it could not choose between a box and a written error, and any direct caller would suddenly get dialogs. Throwing on refusal is worse: in the string overload the catch starts with CloseCurrentProject, so a refused project would cost the user the one already open. A helper that only looks at the returned false avoids both problems and keeps the two paths from drifting apart.

The helper uses texts that already exist in LocalizedStrings. A deleted project gets ProjectDocumentManager_OpenProject_NotFound, which fits what the user needs to know. Every other refusal gets the general cannot-open text. That covers the disconnected case and the rare one where the lock is set while a project is loading. The general text does not mention the connection, which is a limit I accept, since a more exact sentence would need a new translated resource.

Take a project with IsDeleted true, opened with noModalMessages false. Today the overload returns false and shows nothing; with the helper it shows the NotFound text in an error box with an OK button and still returns false. Take a project with IsConnected false and UpdateProjectOnOpen true, opened with noModalMessages true. Today that is also a silent false; with the helper the cannot-open text goes to WriteError and no box appears. A project that SelectProject accepts returns true before any message is considered.

Tests should pin down that each refusal gives exactly one message through the channel noModalMessages selects, that the result is false, and that the project current before the attempt is still current. An accepted project should give no message, and a direct SelectProject call should stay silent. LastUsedProjectFolderOdmaId is still assigned ahead of the selection in the string overload, so a refused project updates it as it does now; I leave that alone. It remains to be checked whether some caller shows its own message on false, because the user would then probably see two.

@@ -190,7 +190,7 @@
                     if (odmaid.IsOdmaid())
                         LastUsedProjectFolderOdmaId = ((PwProjectDocument)doc.Document).FolderOdmaId;
 
-                    return SelectProject(doc, list);
+                    return SelectLoadedProject(doc, list, noModalMessages);
                 }
                 catch (Exception e)
                 {
@@ -247,7 +247,7 @@
                             ProjectDocument doc = new ProjectDocument(pid);
                             if (String.IsNullOrEmpty(doc.Project.LoadedVersion))
                                 throw new NotSupportedException("Incorrect project format");
-                            return SelectProject(doc, list);
+                            return SelectLoadedProject(doc, list, noModalMessages);
                         }
                         catch
                         {
@@ -268,6 +268,30 @@
         }
 
         /// <summary>
+        /// Hands a loaded project to SelectProject and reports a refusal, which SelectProject
+        /// itself only signals by returning false. Uses WriteError when noModalMessages is set and
+        /// a message box otherwise. The current project stays open after a refusal.
+        /// </summary>
+        private bool SelectLoadedProject(ProjectDocument project, RecentListViewModel list, bool noModalMessages)
+        {
+            if (SelectProject(project, list))
+                return true;
+
+            // A deleted project is reported as not found. Any other refusal gets the general
+            // "cannot open" text.
+            string message = project.IsDeleted
+                ? LocalizedStrings.ProjectDocumentManager_OpenProject_NotFound
+                : LocalizedStrings.ProjectDocumentManager_OpenProject_Cannot_open_the_project_;
+
+            if (noModalMessages)
+                Messages.Ump.Provider.WriteError(message, true);
+            else
+                Messages.Ump.Provider.MsgBox(message,
+                    LocalizedStrings.ProjectDocumentManager_OpenProject_Open_project, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        /// <summary>
         /// Returns false without changing anything in three cases: locked to a different project, a
         /// deleted project, or a disconnected project whose settings ask for an update on open.
         /// Otherwise the new project becomes current and true is returned.
